Multiple-choice questions get almost no coverage in the test paper tests. Shuffled option order is checked only for single-choice answers, and a multiple-choice answer such as "A、C" can point at the wrong options after a shuffle without any test failing. Swapping a drawn question is tried only on single-choice and fill-in questions. A paper built only from multiple-choice rules is never drawn and scored. The drawn kinds are not checked after adding or rebuilding a paper either. The tests should show that multiple-choice questions are drawn, scored, shuffled and swapped correctly. They should also keep every existing check.

Today the random-order test builds three single-choice questions and one fill-in question and turns on QuestionRandom and QuestionItemRandom. It then reads the practice JSON with a regex that is fixed to QuestionKind:"1" and captures a single answer letter in the range A to C. For each match it looks up the option that the letter points at, in the shuffled order shown, and checks that the option is marked right and belongs to the same question. That is a good check, but it only ever sees one letter per question. A multiple-choice answer is several letters joined by 、, as the practice test shows with "A、C". The regex never matches it because it is pinned to kind 1. So if the shuffle reindexed only the first letter of a multiple-choice answer, or left the letters in the unshuffled order, nothing would catch it.

The gap shows up elsewhere in the file too. The swap tests use a single-choice pair and a fill-in question. Paper creation is checked with a mixed kind-1 and kind-2 paper, but only the distinct question IDs and the scores of its content rows are asserted, not their kinds. So a paper that drew the wrong kind but happened to score the same would pass. The rebuild through Edit asserts the question ID and score, but not that the rebuilt row carries kind 2. No test builds a paper whose rules ask only for multiple choice.

I want one purpose here: multiple-choice questions should be checked the way single-choice ones already are. The biggest piece is the shuffle check. I do not want to copy the kind-1 loop and adjust it for kind 2, because then the two copies would drift apart. Instead I move the loop into a private helper on the test class that takes the JSON, the paper ID and the kind. The helper builds the same regex with the kind spliced in, and the answer group becomes ([A-C](?:、[A-C])*). It still compares the set of content row IDs of that kind with the row IDs found in the JSON, as the existing test does. Then it splits the answer on 、 and runs the same two assertions for every letter: the option is marked right and it belongs to the question.

Splitting the letters is not enough on its own for multiple choice. An answer that names only one of two right options would still pass the per-letter check. So the helper also counts the options in the question's block that are marked right and requires that count to equal the number of letters. It also requires the letters to be distinct, and for kind 1 it requires exactly one letter. These are strictly stronger than what the current loop asserts. The single-choice questions in the existing random test each have exactly one option marked "1", so the new count check holds for them as well. The random test then calls the helper with kind 1 and keeps its kind-3 assertion unchanged. No existing check is dropped: the ID comparison, IsAnswer and the question ID match all remain.

Here is one worked example. A multiple-choice question has 甲 and 乙 right and 丙 wrong, and the shuffle shows it as 丙, 甲, 乙. The correct answer string is then "B、C". Under the present lines the kind-1 regex skips this question entirely, so a wrong "A、B" would go unnoticed. Under the helper, "B" maps to items[1], the 甲 option, whose IsAnswer is 1 and whose QuestionID matches. "C" maps to items[2], the 乙 option, which is also right. The block holds two right options against two letters, so the question passes. With "A、B" the letter A would land on 丙, whose IsAnswer is 0, and the test would fail.

The new kind-2 random test adds three multiple-choice questions, each with three options, two of them right, rotating which one is wrong. It draws all three with NewPaper(type, 3, 2). NewPaper is called here the way the other tests call it: type, count, then kinds. Three options keep every letter inside A to C, so the "ABC".IndexOf lookup in the helper still covers every case. I do not assert that the letters come out in alphabetical order, because nothing in this file shows whether the shuffled answer is sorted. The count check and the per-letter checks already pin what matters.

For swapping, I add a test in the style of the existing single-choice one. It uses two multiple-choice questions and one single-choice question in the same type, and draws one multiple-choice question. First it asks to swap in the single-choice question explicitly and expects -91 with "新试题必须和原试题题型一致", the same refusal the fill-in/essay test already pins. The drawn question must stay in place. Then it swaps with 0 and expects success, a different question ID and QuestionKind 2. Because 0 picks another question of the same kind, the single-choice question must never come in. Even if the swap draws from other types' questions, the kind assertion holds.

For paper creation, the new test gives one kind setting (kind 2, score 4) and one rule (two kind-2 questions from a type that holds two multiple-choice questions and one single-choice). The return follows the drawn#asked reading already documented in the first test, so it should be "2#2". Both content rows should be kind 2 and score 4.0, and the total should be 8.0. Only one kind on the paper should carry a score, which I count the same way PaperTakenByAnExamineeIsNotRebuilt does, through QueryQuestionKind(id) and DBNull. I reuse Query(null).Rows[0]["ID"] to find the paper as the first test does. That probably relies on each test starting from its own data, which the first test already assumes.

The smaller checks fit the same purpose. In the first test the scores are asserted in the order 3, 3, 4, so the rows come kind 1, kind 1, kind 2. I add the matching assertion on QuestionKind with new object[] { 1, 1, 2 }. The file already compares QuestionKind against an int with Assert.Equal(1, swapped["QuestionKind"]), so boxed ints are the right values. In the rebuild test I assert that the single rebuilt row has kind 2, next to the existing ID and score checks.

In the practice JSON test I add a match tying "A、C" to the multiple-choice block. That means KindID:"2" followed lazily by QuestionKind:"2" and then Answer:"A、C". Right now "A、C" is only looked for anywhere in the string. The KindID and QuestionKind field formats come from the regexes already in the file. I avoid asserting the block's Remark, since only the kind-1 block's Remark is known.

Several edge cases are worth checking. The item regex "ID:(\\d+)" inside the Item block is the same one the current loop relies on, so the helper inherits its assumption and adds none. The lazy .*? between QuestionKind and Answer first meets the question's own Answer field, which comes before TesterAnswer, as the existing practice assertion "Score:\"5\",Answer:\"B\",TesterAnswer" shows. The helper queries each item through new Question().QueryItem, already used the same way. It compares IsAnswer with 1.Equals(...), so the count does not depend on a cast.

I also update the class summary so it says multiple choice is covered in drawing, shuffling and swapping. The comments that explain the letter lookup move into the helper, so no comment is left describing code that is no longer beside it.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Runs ExamManagerLib's test paper classes: adding and editing papers with kind scores and drawing
 /// rules, paper content JSON in practice, exam and review modes, random ordering, and swapping a
-/// drawn question. Papers are built from types and questions that each test makes itself, and the
+/// drawn question. Multiple-choice questions are covered beside single-choice ones: they are drawn
+/// and scored by kind, their joined answer letters follow a shuffle, and they swap only for their
+/// own kind. Papers are built from types and questions that each test makes itself, and the
 /// results are checked through the drawn content rows.
 /// </summary>
 public class TestPaperTests : ExamTest
@@ -46,8 +48,32 @@
         Assert.Equal(3, content.Rows.Cast<DataRow>().Select(r => r["QuestionID"]).Distinct().Count());
         // Each question takes its kind's score, so the total is 3 + 3 + 4 = 10.
         Assert.Equal(new object[] { 3.0, 3.0, 4.0 }, content.Rows.Cast<DataRow>().Select(r => r["QuestionScore"]));
+        Assert.Equal(new object[] { 1, 1, 2 }, content.Rows.Cast<DataRow>().Select(r => r["QuestionKind"]));
         Assert.Equal(10.0, paper.Query(" And A.ID=" + id).Rows[0]["TotalPaperScore"]);
         Assert.Equal(3L, Run("Select Count(*) From System_TimeMessage Where WorkID=@ID And Remark='新增试卷'", id));
+    }
+
+    [Fact]
+    public void MultipleChoicePaperIsAddedWithItsKindScore()
+    {
+        long type = NewType("多选组卷");
+        AddQuestion(type, 2, "", "甲", "1", "乙", "1");
+        AddQuestion(type, 2, "", "甲", "0", "乙", "1", "丙", "1");
+        AddQuestion(type, 1, "", "甲", "1");
+        Hashtable ht = new Hashtable { { "TestPaperName", "多选试卷" }, { "Testee", "0" } };
+        Hashtable kinds = new Hashtable { { "QuestionKind0", "2" }, { "Score0", "4" }, { "OrderID0", "1" } };
+        Hashtable methods = new Hashtable { { "QuestionKind0", "2" }, { "QuestionCount0", "2" }, { "QuestionTypeID0", type.ToString() },
+            { "KnowledgePoints0", "" }, { "DifficultyLevel0", "" } };
+        TestPaper paper = new TestPaper();
+        // Both multiple-choice questions of the type are drawn; the single-choice one is left out.
+        Assert.Equal("2#2", paper.Add(ht, kinds, methods));
+        long id = (long)paper.Query(null).Rows[0]["ID"];
+        DataTable content = Content(id);
+        Assert.Equal(new object[] { 2, 2 }, content.Rows.Cast<DataRow>().Select(r => r["QuestionKind"]));
+        Assert.Equal(new object[] { 4.0, 4.0 }, content.Rows.Cast<DataRow>().Select(r => r["QuestionScore"]));
+        Assert.Equal(8.0, paper.Query(" And A.ID=" + id).Rows[0]["TotalPaperScore"]);
+        // Only the multiple-choice kind carries a score on this paper.
+        Assert.Equal(1, paper.QueryQuestionKind(id).Rows.Cast<DataRow>().Count(r => r["Score"] != System.DBNull.Value));
     }
 
     [Fact]
@@ -84,6 +110,7 @@
         // one, scored 6.
         Assert.Equal("1#1", paper.Edit(new Hashtable { { "TestPaperName", "重组" } }, kinds, method, id));
         Assert.Equal(other, Content(id).Rows.Cast<DataRow>().Single()["QuestionID"]);
+        Assert.Equal(2, Content(id).Rows.Cast<DataRow>().Single()["QuestionKind"]);
         Assert.Equal(6.0, paper.QueryPaperContent(" And A.TestPaperID=" + id).Rows[0]["QuestionScore"]);
     }
 
@@ -113,6 +140,8 @@
             + "\\{KindName:\"多选题\".*Index:2,.*\\{KindName:\"问答题\".*Index:3,.*\\]\\}\\]\\}$", json);
         Assert.Contains("Score:\"5\",Answer:\"B\",TesterAnswer:\"\",Item:[{ID:", json);
         Assert.Contains("Answer:\"A、C\"", json);
+        // The joined multiple-choice answer sits in the multiple-choice block, on a kind-2 question.
+        Assert.Matches("KindID:\"2\",.*?QuestionKind:\"2\".*?Answer:\"A、C\"", json);
         // Quotes inside an answer are escaped as \" in the JSON.
         Assert.Contains("Score:\"10\",Answer:\"\\\"要点\\\"\",TesterAnswer:\"\",Item:null}", json);
     }
@@ -152,23 +181,24 @@
         Assert.Equal(1, paper.Edit(new Hashtable { { "QuestionRandom", "1" }, { "QuestionItemRandom", "1" } }, id).Code);
         paper.config.Set(id);
         string json = paper.GetPaperContent(id, 1);
-        // Captures the content row ID, the question ID, the answer letter and the question's
-        // option block.
-        MatchCollection questions = Regex.Matches(json, "\\{ID:(\\d+),Index:\\d+,QuestionID:(\\d+),QuestionKind:\"1\".*?Answer:\"([A-C])\".*?Item:\\[(.*?)\\]");
-        Assert.Equal(Content(id).Rows.Cast<DataRow>().Where(r => (int)r["QuestionKind"] == 1).Select(r => r["ID"].ToString()).OrderBy(s => s),
-            questions.Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(s => s));
-        foreach (Match m in questions)
-        {
-            string[] items = Regex.Matches(m.Groups[4].Value, "ID:(\\d+)").Cast<Match>().Select(i => i.Groups[1].Value).ToArray();
-            // The letter indexes the options in the shuffled order shown. It must land on an
-            // option marked right that belongs to the same question, so letters follow the
-            // shuffle.
-            DataRow chosen = new Question().QueryItem(" And A.ID=" + items["ABC".IndexOf(m.Groups[3].Value)]).Rows[0];
-            Assert.Equal(1, chosen["IsAnswer"]);
-            Assert.Equal(m.Groups[2].Value, chosen["QuestionID"].ToString());
-        }
+        AssertLettersFollowShuffle(json, id, 1);
         // A kind-3 answer is the option's text, not a letter.
         Assert.Matches("QuestionKind:\"3\".*Answer:\"(甲|乙|丙)\"", json);
+    }
+
+    [Fact]
+    public void RandomOrderKeepsMultipleChoiceAnswerLettersWithTheirOptions()
+    {
+        long type = NewType("随机多选");
+        // Each question has two right options out of three; which one is wrong rotates.
+        for (int i = 0; i < 3; i++)
+            AddQuestion(type, 2, "", "甲", i == 2 ? "0" : "1", "乙", i == 0 ? "0" : "1", "丙", i == 1 ? "0" : "1");
+        long id = NewPaper(type, 3, 2);
+        TestPaper paper = new TestPaper();
+        Assert.Equal(1, paper.Edit(new Hashtable { { "QuestionRandom", "1" }, { "QuestionItemRandom", "1" } }, id).Code);
+        paper.config.Set(id);
+        string json = paper.GetPaperContent(id, 1);
+        AssertLettersFollowShuffle(json, id, 2);
     }
 
     [Fact]
@@ -188,6 +218,28 @@
         Assert.Equal(1, swapped["QuestionKind"]);
         Assert.Equal(1, paper.QuestionAutoChange(row, drawn).Code);
         Assert.Equal(drawn, Content(id).Rows[0]["QuestionID"]);
+    }
+
+    [Fact]
+    public void MultipleChoiceQuestionIsSwappedOnlyForAnotherMultipleChoice()
+    {
+        long type = NewType("多选换题");
+        AddQuestion(type, 2, "", "甲", "1", "乙", "1");
+        AddQuestion(type, 2, "", "丙", "1", "丁", "1");
+        long single = AddQuestion(type, 1, "", "戊", "1");
+        long id = NewPaper(type, 1, 2);
+        long row = (long)Content(id).Rows[0]["ID"], drawn = (long)Content(id).Rows[0]["QuestionID"];
+        TestPaper paper = new TestPaper();
+        // A single-choice question cannot replace a multiple-choice one; the drawn question stays.
+        ReturnCode rc = paper.QuestionAutoChange(row, single);
+        Assert.Equal(-91, rc.Code);
+        Assert.Equal("新试题必须和原试题题型一致", rc.Summary);
+        Assert.Equal(drawn, Content(id).Rows[0]["QuestionID"]);
+        // 0 picks another multiple-choice question, never the single-choice one.
+        Assert.Equal(1, paper.QuestionAutoChange(row, 0).Code);
+        DataRow swapped = Content(id).Rows[0];
+        Assert.NotEqual(drawn, swapped["QuestionID"]);
+        Assert.Equal(2, swapped["QuestionKind"]);
     }
 
     [Fact]
@@ -209,4 +261,37 @@
         Assert.Equal("新试题必须和原试题题型一致", rc.Summary);
         Assert.Equal(drawn, Content(id).Rows[0]["QuestionID"]);
     }
+
+    /// <summary>
+    /// Checks the shuffled questions of one kind in a paper's JSON. Every drawn question of the kind
+    /// appears once. Each answer letter indexes the options in the shuffled order shown and must
+    /// land on an option marked right that belongs to the same question, so letters follow the
+    /// shuffle. The letters of a multiple-choice answer are joined by 、 and together name every
+    /// right option of the question, no more and no fewer; a single-choice answer is one letter.
+    /// </summary>
+    private void AssertLettersFollowShuffle(string json, long id, int kind)
+    {
+        // Captures the content row ID, the question ID, the answer letters and the question's
+        // option block.
+        MatchCollection questions = Regex.Matches(json, "\\{ID:(\\d+),Index:\\d+,QuestionID:(\\d+),QuestionKind:\"" + kind
+            + "\".*?Answer:\"([A-C](?:、[A-C])*)\".*?Item:\\[(.*?)\\]");
+        Assert.Equal(Content(id).Rows.Cast<DataRow>().Where(r => (int)r["QuestionKind"] == kind).Select(r => r["ID"].ToString()).OrderBy(s => s),
+            questions.Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(s => s));
+        foreach (Match m in questions)
+        {
+            string[] items = Regex.Matches(m.Groups[4].Value, "ID:(\\d+)").Cast<Match>().Select(i => i.Groups[1].Value).ToArray();
+            string[] letters = m.Groups[3].Value.Split('、');
+            Assert.Equal(letters.Length, letters.Distinct().Count());
+            if (kind == 1)
+                Assert.Single(letters);
+            foreach (string letter in letters)
+            {
+                DataRow chosen = new Question().QueryItem(" And A.ID=" + items["ABC".IndexOf(letter)]).Rows[0];
+                Assert.Equal(1, chosen["IsAnswer"]);
+                Assert.Equal(m.Groups[2].Value, chosen["QuestionID"].ToString());
+            }
+            // No right option of the question is left out of the answer.
+            Assert.Equal(letters.Length, items.Count(i => 1.Equals(new Question().QueryItem(" And A.ID=" + i).Rows[0]["IsAnswer"])));
+        }
+    }
 }
